The account report only offers two free date pickers. To look at common periods such as today, the last week, the current month or the previous month, users have to work out and pick both dates by hand every time. The previous month is the most awkward, because its length varies. The view model should offer a small set of ready-made date ranges that the view can list and apply in one click. Applying a range should only fill in the dates, not run the query. Existing date handling and the query behaviour must stay exactly as they are.

Today the view model exposes `StartDate` and `EndDate` as plain properties. Their setters already normalise whatever comes in. `StartDate` keeps only `value.Date`, so it sits at midnight. `EndDate` becomes `value.Date.AddDays(1).AddSeconds(-1)`, the last second of the chosen day. The only preset is the field default, which runs from the first of the current month to 23:59:59 today. After that the user has nothing but the two pickers. The file already uses a dictionary of codes and labels for `ReportTypes`, so a similar list of date ranges fits the way the view is meant to be driven.

I plan three additions. First, a `DateRanges` dictionary built on every read, like `ReportTypes`. Its keys are "today", "last7days", "thisMonth" and "lastMonth", and its values are Chinese labels in the same style. Second, a `RelayCommand<string>` property, created anew on each read like `QueryCommand`, that takes one of those keys. Third, a private helper that computes the two dates and assigns them through the public properties. Because it goes through the setters, normalisation, change notification and MVVM Light's `Set` equality check all apply unchanged. The helper only has to pass day values, and the setters turn `EndDate` into 23:59:59 of that day. `RelayCommand<T>` lives in `GalaSoft.MvvmLight.CommandWpf`, which is already imported, so no new using is needed.

I considered computing the presets once in field initialisers, as the defaults are. I reject that because `DateTime.Today` would then be frozen at construction. The helper reads `DateTime.Today` each time it runs, so a terminal left open past midnight still gets correct ranges. The first-of-month arithmetic reuses the existing idiom `today.AddDays(1 - today.Day)`, so the "thisMonth" preset gives exactly the same range as the defaults.

I also considered having the command run the query straight away. I decided against it. Querying has its own busy handling and error dialog, and the user may still want to change `ReportType` first. Keeping the preset to "fill in the dates" leaves `QueryCommand` untouched and the flow predictable.

Edge cases. "lastMonth" uses `firstOfMonth.AddMonths(-1)` for the start and `firstOfMonth.AddDays(-1)` for the end. That handles February, 30- and 31-day months, and the January-to-December year boundary without special cases: on 5 January 2025 it gives 1 Dec 2024 00:00:00 to 31 Dec 2024 23:59:59. "last7days" counts today as one of the seven days, so its start is `today.AddDays(-6)`. An unknown or null key falls through the switch with no match, and both dates stay as they are. While a preset is applied there is a brief moment where only `StartDate` has moved. That is harmless, because nothing validates the order today and the query is not triggered.

Worked examples, for a user on 17 March 2025. Currently, to see February they must pick 1 Feb and 28 Feb by hand; the setters store 1 Feb 00:00:00 and 28 Feb 23:59:59. With the change, "lastMonth" sets the same pair directly. "last7days" gives 11 Mar 00:00:00 to 17 Mar 23:59:59. "today" gives 17 Mar 00:00:00 to 17 Mar 23:59:59. "thisMonth" restores 1 Mar 00:00:00 to 17 Mar 23:59:59, identical to the defaults.

Nothing existing changes. The constructor, the defaults, `ReportTypes`, `ReportType` and `QueryCommand` keep their behaviour. The view constructs the view model through the same constructor, and a test creates it with an object initializer and reads `StartDate`, `EndDate` and `ReportType`; both still work as before. The header comment at the top of the file describes the date range and should mention the presets, so I update that sentence.

A test should execute the command with each key and assert both properties against values computed from `DateTime.Today`. It should include a check that the "lastMonth" end is the last second of the day before the first of the current month. It should also check that an unrecognised key leaves the previous `StartDate` and `EndDate` untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the trading-account report view model. StartDate and EndDate are kept as a whole-day
- * range, and ReportType holds one of five code strings. QueryCommand asks IReportService on a
+ * range, which SetDateRangeCommand can switch to one of the DateRanges presets (today, last 7
+ * days, this month, last month) without querying. ReportType holds one of five code strings.
+ * QueryCommand asks IReportService on a
  * background task for that range, code and current trade account. On success it stores the
  * response in Report. On a non-zero return code it shows an error on the UI thread and leaves the
  * previous Report unchanged.
@@ -52,6 +54,19 @@
         public DateTime EndDate { get { return _endDate; } set { Set(() => EndDate, ref _endDate, value.Date.AddDays(1).AddSeconds(-1)); } }
 
         /// <summary>
+        /// 快捷日期范围：今日 近7天 本月 上月
+        /// </summary>
+        public Dictionary<string, string> DateRanges
+        {
+            get
+            {
+                // Built on every read, like ReportTypes. The keys are the parameters accepted by
+                // SetDateRangeCommand, and the values are display labels.
+                return new Dictionary<string, string> { { "today", "今日" }, { "last7days", "近7天" }, { "thisMonth", "本月" }, { "lastMonth", "上月" } };
+            }
+        }
+
+        /// <summary>
         /// 1持仓 2招募信息 3兑付信息 4交易信息 5资金流水
         /// </summary>
         public Dictionary<string, string> ReportTypes
@@ -72,6 +87,16 @@
 
         private bool _isBusy;
         public bool IsBusy { get { return _isBusy; } set { Set(() => IsBusy, ref _isBusy, value); } }
+
+        public RelayCommand<string> SetDateRangeCommand
+        {
+            get
+            {
+                // Each read of the property creates a new command instance. The parameter is a key
+                // of DateRanges; only the dates change, no query is started.
+                return new RelayCommand<string>(ApplyDateRange);
+            }
+        }
 
         public RelayCommand QueryCommand
         {
@@ -99,5 +124,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sets StartDate and EndDate for one of the DateRanges keys, using the current day at the
+        /// time of the call. Both go through the property setters, so StartDate lands on midnight
+        /// and EndDate on the last second of its day. An unknown key leaves both dates unchanged.
+        /// </summary>
+        private void ApplyDateRange(string range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            switch (range)
+            {
+                case "today":
+                    StartDate = today;
+                    EndDate = today;
+                    break;
+                case "last7days":
+                    StartDate = today.AddDays(-6);
+                    EndDate = today;
+                    break;
+                case "thisMonth":
+                    StartDate = firstOfMonth;
+                    EndDate = today;
+                    break;
+                case "lastMonth":
+                    StartDate = firstOfMonth.AddMonths(-1);
+                    EndDate = firstOfMonth.AddDays(-1);
+                    break;
+            }
+        }
     }
 }
